The appraisal window keeps a list of antique types to filter by, but choosing one has no effect: whichever entry is picked, the list stays as it was. Picking a type should show only antiques of that type, with "all" still showing everything. The choice must also hold up as the collection changes. Selling the last antique of some other type should not undo it, and if the chosen type itself runs out, on a sale or after a reconnect, the window should return to "all". A newly gained type should become available to choose.

The fault sits in ChooseDynasty. It takes nIndex but never reads it: it calls UpdateItemList with whatever m_aCurrType already holds, selects entry 0 and raises EventUpdateItemList. Suppose the type list is "all", 3, 5 and the player holds antiques of types 3, 5 and 3. Calling ChooseDynasty(1) while "all" is current rebuilds the same three rows. With the index honoured, m_aCurrType becomes type 3 and the filtered list holds two rows.

I make ChooseDynasty assign m_aCurrType from m_ltAntiqueTypeList[nIndex] before it rebuilds. The window's designer class walks AntiqueDynastyList and calls ChooseDynasty(0), so a position in that list is the natural meaning of the parameter, and index 0 still means "all". An index below 0 or at or past Count leaves the current type alone, which gives such a call the result it gets today. I also require m_aCurrType to be non-null, so that a call made without a current type does not bring back an entry from an old list. The second EventUpdateItemList after the selection stays, because a listener may rely on hearing it once the new selection is set.

Once a type can really be chosen, the removal path matters. When the last antique of a type goes, UpdateRemoveAntique drops that type and then always sets m_aCurrType to index 0, whichever type was current. With type 3 chosen, selling the only type 5 antique would therefore throw the player back to "all". The new condition falls back only when m_aCurrType.iId equals delType, so in that example type 3 stays chosen. While "all" is current nothing differs, since it simply remains current.

When the removed type is the chosen one, the fallback alone is not enough. The present comment says that the filtered list is not rebuilt there, so the window would be set to "all" while its list still held only the antique just sold. I call UpdateItemList right after the fallback, which means EventUpdateItemList is raised before EventDelAntiqueList in that one case. For other removals I leave the filtered list alone, as now, because the removal listener probably takes care of the refresh already.

Reconnecting has a similar gap. ReconnectRefresh copies the module's antiques and filters them again, but the chosen type may have no antiques left in the new copy. The list would then be empty although the player still owns other antiques. I check the chosen type with IsExistAnitiqueByType after the copy, and if nothing matches I call GetAllAntiqueType, which rebuilds the type list and makes "all" current. I do not call it on every reconnect, because that would discard a choice that is still valid. The "all" entry is excluded from the check, since its id is not expected to match a held antique.

UpdateAntiueList leaves the type list untouched, so a type gained while the window is open cannot be picked. Rebuilding the whole list there would reset the choice and could reorder entries, which makes positions already on screen point at other types. Appending the new type at the end avoids both problems. The guard uses IsExist, which despite its name returns true when the id is not listed yet. With "all", 3, 5 in the list, gaining a type 7 antique gives "all", 3, 5, 7, and gaining another type 5 changes nothing. The current filter stays, so the type 7 antique does not appear while type 3 is chosen.

Two points in the designer class still have to be checked. It should redraw its type entries when a type is appended or dropped, and it should pass the clicked position to ChooseDynasty. If it also calls ChooseDynasty(0) after a sale, that call will now reset the filter to "all", and the call would have to change for the choice to survive.

A test should pin down the filtered list for index 0, a real type and an out-of-range index. It should also cover selling the last antique of the chosen type and of another type, a reconnect with and without the chosen type still held, and gaining both a new and an already listed type.

@@ -182,8 +182,14 @@
 
         private void UpdateAntiueList(CItemBaseInfo info)
         {
-            // The type list and m_aCurrType are left as they are, so the new antique shows up only
-            // if it matches the current filter.
+            // m_aCurrType is left as it is, so the new antique shows up only if it matches the
+            // current filter. A type that is not listed yet is appended, so it can be chosen
+            // without moving the entries before it.
+            CAntiqueItemInfo addInfo = info as CAntiqueItemInfo;
+            if (addInfo != null && addInfo.VisibleInfo != null && addInfo.VisibleInfo.m_nType != null && IsExist(addInfo.VisibleInfo.m_nType.iId))
+            {
+                m_ltAntiqueTypeList.Add(addInfo.VisibleInfo.m_nType);
+            }
             UpdateAllItemList();
             UpdateItemList();
             if (EventUpdateCurrentItem != null)
@@ -243,6 +249,12 @@
                 m_iMoudlePlay.UiMessageBoxLogic.Close();
             }
             UpdateAllItemList();
+            // The chosen type may have no antiques left after the reconnect; the type list is then
+            // rebuilt, which makes "all" current, instead of showing an empty list.
+            if (m_aCurrType != null && m_aCurrType.iId != const_nAllTypeId && !IsExistAnitiqueByType(m_aCurrType.iId))
+            {
+                GetAllAntiqueType();
+            }
             UpdateItemList();
             // The previous selection is matched by strUid rather than by reference, so the same
             // antique is found in the rebuilt list; with no match the first entry is chosen.
@@ -437,11 +449,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the filtered list with the current m_aCurrType and selects its first entry,
-        /// which raises EventUpdateCurrentItem.
+        /// Makes the entry at nIndex of AntiqueDynastyList the current type, rebuilds the filtered
+        /// list with it and selects the first antique, which raises EventUpdateCurrentItem. An
+        /// index outside the type list keeps the current type.
         /// </summary>
         public void ChooseDynasty(int nIndex)
         {
+            // Without a current type the type list may be left over from an earlier opening, so
+            // nothing is chosen from it.
+            if (m_aCurrType != null && nIndex >= 0 && nIndex < m_ltAntiqueTypeList.Count)
+            {
+                m_aCurrType = m_ltAntiqueTypeList[nIndex];
+            }
             UpdateItemList();
             ChooseAntiqueItem(0);
             if (EventUpdateItemList != null)
@@ -615,9 +634,10 @@
                         {
                             int delType = delInfo.VisibleInfo.m_nType.iId;
                             // When no remaining antique has the removed type, that type is dropped
-                            // from the type list and the current type falls back to index 0, the
-                            // "all" entry in the list built by GetAllAntiqueType. The filtered
-                            // list itself is not rebuilt here.
+                            // from the type list. Only if it was the current type does the window
+                            // fall back to index 0, the "all" entry in the list built by
+                            // GetAllAntiqueType, and rebuild the filtered list; otherwise the
+                            // chosen type stays and the filtered list is not rebuilt here.
                             if (!IsExistAnitiqueByType(delType) && m_ltAntiqueTypeList != null)
                             {
                                 for (int k = 0; k < m_ltAntiqueTypeList.Count; k++)
@@ -627,9 +647,10 @@
                                         m_ltAntiqueTypeList.Remove(m_ltAntiqueTypeList[k]);
                                     }
                                 }
-                                if (m_ltAntiqueTypeList.Count > 0)
+                                if (m_ltAntiqueTypeList.Count > 0 && m_aCurrType != null && m_aCurrType.iId == delType)
                                 {
                                     m_aCurrType = m_ltAntiqueTypeList[0];
+                                    UpdateItemList();
                                 }
                             }
                         }
